A range object can read and write its cells, but it cannot be moved, resized or split. To take one row of a table, step a block down a few rows, or find where two blocks overlap, callers have to redo the coordinate arithmetic and go back to the sheet themselves. The range is also the only place that knows its own bounds.

Ranges should offer this geometry directly:
- addressing a single cell by range-relative position;
- single rows and columns, and iteration over them;
- offsetting and resizing;
- containment and overlap tests, intersection, and the bounding block of two ranges;
- a readable A1 address.

Bad positions should fail clearly.

The class stores an inclusive rectangle (_r1, _c1) to (_r2, _c2) on one sheet and exposes it through FirstRow, LastRow, RowCount and related properties. Most public operations work on the whole rectangle at once. Values, numbers, formulas, styles, sort, merge and the data tools all go through it. The constructor is internal and is called from the sheet's code. So a caller holding a range has no way to get a narrower or shifted range from it. They would have to work out coordinates by hand and probably go back through whatever lookup the sheet provides.

Range-relative indexing is already used throughout the file. Sort keys, RemoveDuplicates key columns and Subtotal columns are all relative to the range's first row or column. Yet there is no way to get "row 2 of this range" as a range of its own. That gap gets in the way of anything per-row: styling a header row, clearing a single column, or rendering just a slice. Each of these needs a CellRange, because that is the type that carries SetValues, Style, Clear and RenderImage.

I want the geometry to live on CellRange itself, built only from the constructor. The constructor already validates every bound through Grid.CheckRow and Grid.CheckColumn and rejects inverted bounds. Anything that produces a new range therefore inherits the sheet limits without me restating them. None of this needs the native side. The class comment says the range is resolved at the boundary with no per-cell crossing inside, and pure coordinate arithmetic keeps that true.

For navigation I plan GetCell(row, column), GetRow(index), GetColumn(index), and lazy Rows and Columns sequences built from GetRow and GetColumn. I avoid a method named Cell because a type of that name may well exist in the namespace. I also avoid anything named Shift, because InsertCells and DeleteCells use the Shift enum by its simple name and a method group of that name would shadow it. Relative indices are checked against RowCount and ColumnCount with ArgumentOutOfRangeException. The message says the indices are range-relative, in the spirit of the RemoveDuplicates message. Without this check, GetRow(5) on a three-row range would still pass the constructor whenever the sheet had room. It would silently return a row outside the block, which is exactly the kind of mistake relative indexing invites.

Offset(rows, columns) moves all four bounds by the same deltas. Resize(rowCount, columnCount) keeps the top-left cell and recomputes the last row and column. For Resize I reject counts below one myself. Otherwise a zero size would reach the constructor as r2 < r1 and come back as the vague "inverted/empty range". The sums themselves can overflow int when someone passes a huge delta. A wrapped value might even land back inside the sheet, so I compute each moved bound in long and throw if it leaves the int range. Any in-range result that falls off the sheet, such as a negative row, is left to the constructor's existing checks. That keeps one source of truth for sheet limits.

Take B2:D4, which is _r1 = 1, _c1 = 1, _r2 = 3, _c2 = 3. Offset(1, 2) gives rows 2..4 and columns 3..5, which is D3:F5. GetRow(1) gives row 2 across columns 1..3, which is B3:D3. Resize(1, 1) gives the single cell B2. Today none of these can be obtained from the range object at all.

For comparing ranges I plan Contains(row, column) in sheet coordinates, Contains(CellRange), Intersects, Intersect and BoundingRange. Two ranges only relate if they are on the same sheet. AutoFill and SameSheet already test this the same way: the same workbook instance by reference plus the same sheet index. I fold that test into one private IsOnSameSheet and use it in both places, so the rule cannot drift between the old and new call sites. AutoFill's error text and SameSheet's "must be on the same sheet as the list" message stay exactly as they are. Only the condition moves into the helper, and the two expressions are equivalent because Workbook and SheetIndex are just _sheet.Workbook and _sheet.Index.

A different sheet gets different treatment per method. For the predicates and for Intersect, it is a plain "no": false, or null from Intersect, because two blocks on different sheets genuinely do not overlap. BoundingRange has no sensible answer across sheets, so it throws ArgumentException. I considered calling it Union, but the union of two rectangles is generally not a rectangle. The name should say it returns the covering block.

For B2:D4 intersected with C3:F9, the overlap is rows max(1, 2) = 2 to min(3, 8) = 3 and columns max(1, 2) = 2 to min(3, 5) = 3, so C3:D4. B2:D4 against F6:G7 fails the test other._r1 <= _r2, since 5 > 3, so Intersects is false and Intersect returns null. BoundingRange of those two is B2:G7.

On addressing, ToA1 is internal and always emits two refs, so a single cell renders as "B2:B2". That is fine for passing a range to RenderSheetImage, and I leave its output unchanged. For users I want a public Address that gives "B2:D4" for a block and "B2" for one cell. This matches how SpillRange already collapses a one-cell group to a single ref. To keep the two formats from diverging, I factor the per-cell ref into a private CellA1(row, column) that formats with the invariant culture. ToA1 and SpillRange both build on it. SpillRange previously concatenated the int directly, which uses the current culture. For non-negative row numbers the output is identical, and its comment about the +1 for A1 rows still holds because CellA1 adds it.

I also add IsSingleCell and CellCount. CellCount is a long, because a whole-sheet range multiplies row and column counts well past int. RowCount * ColumnCount as an int is fine inside SetValues, which could not allocate such a block anyway, but a public count should not overflow.

Rows and Columns are iterators over GetRow and GetColumn. Each yielded range is an independent, validated CellRange, and nothing is computed until enumeration. Because ranges hold their bounds by value, enumerating after rows are inserted on the sheet still yields the original coordinates. That is consistent with how every other CellRange behaves after structure changes.

Tests should pin down several things. They should cover the B2:D4 examples above for Offset, Resize, GetRow, GetColumn and Intersect, and the null from a disjoint Intersect. They should check false from Contains and Intersects across two sheets of one workbook and across two workbooks, and ArgumentException from BoundingRange in the same cases. They should check that GetCell(3, 0) on a three-row range throws ArgumentOutOfRangeException. They should check that Resize(0, 1) throws ArgumentOutOfRangeException rather than the inverted-range ArgumentException, and that Offset(int.MaxValue, 0) throws rather than wrapping. Address should give "B2" versus "B2:B2" from ToA1 for a one-cell range, and SpillRange output should be unchanged for a multi-cell group. AutoFill and AdvancedFilter should keep their existing same-sheet errors.

@@ -57,6 +57,15 @@
         /// </summary>
         public int RowCount => _r2 - _r1 + 1;
         public int ColumnCount => _c2 - _c1 + 1;
+        /// <summary>Number of cells in the range. A long, since a whole-sheet range exceeds int.</summary>
+        public long CellCount => (long)RowCount * ColumnCount;
+        /// <summary>True when the range is exactly one cell.</summary>
+        public bool IsSingleCell => _r1 == _r2 && _c1 == _c2;
+        /// <summary>
+        /// The range's A1 address without a sheet name, e.g. "B2:D4". A one-cell range gives a
+        /// single ref with no colon, e.g. "B2".
+        /// </summary>
+        public string Address => IsSingleCell ? CellA1(_r1, _c1) : ToA1();
 
         /// <summary>The top-left cell's value; setting it writes the value to every cell of the range (sugar over <see cref="SetValues(CellValue[,])"/>).</summary>
         public CellValue Value
@@ -79,6 +88,105 @@
         public T GetValue<T>() => _sheet[_r1, _c1].GetValue<T>();
         /// <summary>Non-throwing <see cref="GetValue{T}"/>.</summary>
         public bool TryGetValue<T>(out T value) => _sheet[_r1, _c1].TryGetValue<T>(out value);
+
+        // ------------------------------------------------------------- geometry
+
+        /// <summary>The single cell at a range-relative position; (0, 0) is the top-left cell.</summary>
+        public CellRange GetCell(int row, int column)
+        {
+            CheckRelativeRow(row, nameof(row));
+            CheckRelativeColumn(column, nameof(column));
+            return new CellRange(_sheet, _r1 + row, _c1 + column, _r1 + row, _c1 + column);
+        }
+
+        /// <summary>The range-relative row <paramref name="index"/> as a one-row range spanning the range's columns.</summary>
+        public CellRange GetRow(int index)
+        {
+            CheckRelativeRow(index, nameof(index));
+            return new CellRange(_sheet, _r1 + index, _c1, _r1 + index, _c2);
+        }
+
+        /// <summary>The range-relative column <paramref name="index"/> as a one-column range spanning the range's rows.</summary>
+        public CellRange GetColumn(int index)
+        {
+            CheckRelativeColumn(index, nameof(index));
+            return new CellRange(_sheet, _r1, _c1 + index, _r2, _c1 + index);
+        }
+
+        /// <summary>The range's rows top to bottom, each as a one-row range. Produced lazily.</summary>
+        public IEnumerable<CellRange> Rows
+        {
+            get
+            {
+                for (int i = 0; i < RowCount; i++) yield return GetRow(i);
+            }
+        }
+
+        /// <summary>The range's columns left to right, each as a one-column range. Produced lazily.</summary>
+        public IEnumerable<CellRange> Columns
+        {
+            get
+            {
+                for (int j = 0; j < ColumnCount; j++) yield return GetColumn(j);
+            }
+        }
+
+        /// <summary>The same-sized range moved by the given number of rows and columns; negative values move up or left.</summary>
+        public CellRange Offset(int rows, int columns) =>
+            // The constructor rejects any bound that lands off the sheet.
+            new CellRange(_sheet, Move(_r1, rows), Move(_c1, columns), Move(_r2, rows), Move(_c2, columns));
+
+        /// <summary>A range with the same top-left cell and the given number of rows and columns.</summary>
+        public CellRange Resize(int rowCount, int columnCount)
+        {
+            if (rowCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "a range has at least one row");
+            if (columnCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, "a range has at least one column");
+            return new CellRange(_sheet, _r1, _c1, Move(_r1, rowCount - 1), Move(_c1, columnCount - 1));
+        }
+
+        /// <summary>True when the sheet cell at the zero-based <paramref name="row"/> and <paramref name="column"/> lies inside the range.</summary>
+        public bool Contains(int row, int column) =>
+            row >= _r1 && row <= _r2 && column >= _c1 && column <= _c2;
+
+        /// <summary>True when <paramref name="other"/> is on the same sheet and lies wholly inside this range.</summary>
+        public bool Contains(CellRange other)
+        {
+            ArgumentNullException.ThrowIfNull(other);
+            return IsOnSameSheet(other)
+                && other._r1 >= _r1 && other._r2 <= _r2
+                && other._c1 >= _c1 && other._c2 <= _c2;
+        }
+
+        /// <summary>True when <paramref name="other"/> is on the same sheet and shares at least one cell with this range.</summary>
+        public bool Intersects(CellRange other)
+        {
+            ArgumentNullException.ThrowIfNull(other);
+            return IsOnSameSheet(other)
+                && other._r1 <= _r2 && other._r2 >= _r1
+                && other._c1 <= _c2 && other._c2 >= _c1;
+        }
+
+        /// <summary>The cells shared with <paramref name="other"/>; null when the ranges are disjoint or on different sheets.</summary>
+        public CellRange? Intersect(CellRange other)
+        {
+            if (!Intersects(other)) return null;
+            return new CellRange(_sheet,
+                Math.Max(_r1, other._r1), Math.Max(_c1, other._c1),
+                Math.Min(_r2, other._r2), Math.Min(_c2, other._c2));
+        }
+
+        /// <summary>The smallest range covering both this range and <paramref name="other"/>, which must be on the same sheet.</summary>
+        public CellRange BoundingRange(CellRange other)
+        {
+            ArgumentNullException.ThrowIfNull(other);
+            if (!IsOnSameSheet(other))
+                throw new ArgumentException("the ranges must be on the same sheet", nameof(other));
+            return new CellRange(_sheet,
+                Math.Min(_r1, other._r1), Math.Min(_c1, other._c1),
+                Math.Max(_r2, other._r2), Math.Max(_c2, other._c2));
+        }
 
         // ---------------------------------------------------- values round-trip
 
@@ -233,6 +341,32 @@
                 throw new ArgumentException($"expected a {RowCount}x{ColumnCount} block for the range, got {rows}x{cols}");
         }
 
+        private void CheckRelativeRow(int row, string name)
+        {
+            // Relative indices run 0..RowCount-1; anything else would silently address cells
+            // outside the block.
+            if (row < 0 || row >= RowCount)
+                throw new ArgumentOutOfRangeException(name, row, $"row {row} is outside the range's {RowCount} row(s); indices are range-relative");
+        }
+
+        private void CheckRelativeColumn(int column, string name)
+        {
+            if (column < 0 || column >= ColumnCount)
+                throw new ArgumentOutOfRangeException(name, column, $"column {column} is outside the range's {ColumnCount} column(s); indices are range-relative");
+        }
+
+        /// <summary>
+        /// Moves a bound by a delta without wrapping around int. Staying on the sheet is left to
+        /// the constructor's checks.
+        /// </summary>
+        private static int Move(int index, int delta)
+        {
+            long moved = (long)index + delta;
+            if (moved < int.MinValue || moved > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(delta), delta, "the offset moves the range off the sheet");
+            return (int)moved;
+        }
+
         /// <summary>Writes a dynamic array formula over the range. Read the group back via <see cref="GetArrayFormulaRefs"/>.</summary>
         public void SetArrayFormula(string formula) =>
             CaltetoNative.SetArrayFormula(H, S, _r1, _c1, _r2, _c2, formula);
@@ -258,8 +392,8 @@
             // and any other length means there is no spill group. Rows get +1 for A1, so b[0] = 1
             // gives row "2".
             if (b.Length != 4) return null;
-            var tl = A1.ColumnName(b[1]) + (b[0] + 1);
-            var br = A1.ColumnName(b[3]) + (b[2] + 1);
+            var tl = CellA1(b[0], b[1]);
+            var br = CellA1(b[2], b[3]);
             // A one-cell group comes back as a single ref with no colon.
             return tl == br ? tl : tl + ":" + br;
         }
@@ -345,9 +479,12 @@
             return System.Threading.Tasks.Task.Run(() => RenderImage(format, options), cancellationToken);
         }
 
-        internal string ToA1() =>
-            A1.ColumnName(_c1) + (_r1 + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" +
-            A1.ColumnName(_c2) + (_r2 + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>Always two refs joined by a colon, even for one cell ("B2:B2"); <see cref="Address"/> collapses that case.</summary>
+        internal string ToA1() => CellA1(_r1, _c1) + ":" + CellA1(_r2, _c2);
+
+        /// <summary>One cell's A1 ref from zero-based coordinates; rows get +1, so (1, 1) gives "B2".</summary>
+        private static string CellA1(int row, int column) =>
+            A1.ColumnName(column) + (row + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         // ------------------------------------------------------- structure ops
 
@@ -383,7 +520,7 @@
         public void AutoFill(CellRange destination)
         {
             // Same sheet means the same workbook instance and the same sheet index.
-            if (!ReferenceEquals(destination._sheet.Workbook, _sheet.Workbook) || destination._sheet.Index != _sheet.Index)
+            if (!IsOnSameSheet(destination))
                 throw new ArgumentException("autoFill destination must be on the same sheet");
             // A false native result means the destination shares neither rows nor columns with the
             // source, and it is reported as an argument error.
@@ -475,9 +612,16 @@
         private void SameSheet(CellRange other, string name)
         {
             ArgumentNullException.ThrowIfNull(other, name);
-            if (!ReferenceEquals(other.Workbook, Workbook) || other.SheetIndex != SheetIndex)
+            if (!IsOnSameSheet(other))
                 throw new ArgumentException(name + " must be on the same sheet as the list");
         }
+
+        /// <summary>
+        /// The one same-sheet rule: the same workbook instance (by reference) and the same sheet
+        /// index.
+        /// </summary>
+        private bool IsOnSameSheet(CellRange other) =>
+            ReferenceEquals(other._sheet.Workbook, _sheet.Workbook) && other._sheet.Index == _sheet.Index;
 
         /// <summary>Merges the range into one cell.</summary>
         public void Merge() => CaltetoNative.MergeRegion(H, S, _r1, _c1, _r2, _c2);
